The animal-walking test checks the turn by comparing the raw yaw after turning with the yaw before it plus 30. Yaw read from euler angles wraps at 360, so the check fails whenever the level's starting yaw lies above 330, even though the animal turned correctly. The turn check should hold for any starting orientation and confirm that the animal's heading really turned.

In the walking test the animal first walks forward, then gets sideways input 3 for 0.18 s. The test then asserts that `animal.eulerAngles.y` equals `yaw + 30` to two decimals, where `yaw` was read just before the turn. `eulerAngles.y` is always reported in [0, 360), but `yaw + 30` is plain arithmetic and can exceed 360. Whether the test passes therefore depends on where the animal happens to be facing on level 2, not on whether it turned correctly. That makes the test fragile: moving a spawn point or changing the level's layout could break it with no change in behaviour.

Two examples show the problem. If the animal starts at yaw 20 and turns to 50, both the old and new checks see 30 degrees. If it starts at 340 and turns correctly, `eulerAngles.y` reads 10. The present assertion then compares 370 with 10 and fails. What I want is the signed difference between the two yaws, folded into (-180, 180]. For 340 to 10 that is ((10 − 340) % 360 + 360) % 360 = 30, which matches. A turn the wrong way, for example from 340 to 310, gives −30 and still fails, as it should.

I could call a Unity angle helper, but so far the file uses only `Quaternion.Euler`, `Quaternion.identity`, the vector operations and the `Play` helpers. A small private static method in the test class, built on `%` alone, keeps the dependency surface as it is. I also considered `Play.Angle`, since it already compares rotations without wrap problems. It returns an unsigned angle that treats q and −q as the same, so it cannot tell a +30 turn from a −30 one. For this check the sign matters.

A yaw check alone also says nothing about which axis the animal turned around. So I also record the facing vector just before the turn. Unity builds a rotation from euler angles as Ry·Rx·Rz, so adding 30 to the y angle is the same as multiplying the whole rotation on the left by `Quaternion.Euler(0, 30, 0)`. The new forward vector must then be that quaternion times the old one, even if the animal is slightly pitched. `Play.Near`'s 1e-3 tolerance easily covers the 0.005° slack that the two-decimal yaw check already allows.

Nothing else in the file depends on this. The Idle animation check stays after the turn, and the comment above the turn gets a line explaining why the yaw is compared as a signed, wrapped difference. The helper goes at the end of the class with a short comment on its range, so later tests that compare yaws can use it too.

@@ -102,10 +102,14 @@
         Assert.Equal(1.5f, anim["Walk"].speed);
 
         var yaw = animal.eulerAngles.y;
+        var facing = animal.rotation * Vector3.forward;
         // Sideways input 3 for 0.18 s turns the animal 30 degrees. Zero input afterwards brings
-        // back Idle.
+        // back Idle. eulerAngles.y wraps at 360, so the turn is compared as a signed difference
+        // and holds for any starting yaw on the level.
         Play.Do("axis 3 0", "run 0.18", "axis 0 0");
-        Assert.Equal(yaw + 30, animal.eulerAngles.y, 2);
+        Assert.Equal(30f, Turned(yaw, animal.eulerAngles.y), 2);
+        // The heading itself turns by the same 30 degrees about the world up axis.
+        Assert.True(Play.Near(Quaternion.Euler(0, 30, 0) * facing, animal.rotation * Vector3.forward));
         Assert.True(anim.IsPlaying("Idle"));
     }
 
@@ -407,4 +411,12 @@
         Play.Do("Resume");
         Assert.False(audio.mute);
     }
+
+    // Signed change in degrees from one yaw to another, folded into (-180, 180] so that a turn
+    // across 0/360 still reads as the small angle it is.
+    static float Turned(float from, float to)
+    {
+        float d = ((to - from) % 360 + 360) % 360;
+        return d > 180 ? d - 360 : d;
+    }
 }
